Anyone who needs the default report layout has to join the Begin fragment, a script and the End fragment by hand. They also have to pick the Portuguese or English script themselves, and make sure the script never contains the CDATA terminator. The goal is one supported way to get a complete, well-formed default layout for any script, with the script language chosen to match a culture.

Today the class holds four constants. strDefaultReport_Begin ends just after the opening CDATA marker inside the Script element, and strDefaultReport_End starts with the closing "]]>". strDefaultScript_Ptb and strDefaultScript_Enu run the same code and differ only in their comment lines. The doc comment on the Begin fragment warns that the inserted script must not contain ]]>, but nothing enforces that. Each user of these constants has to do the joining and the language choice on its own. If a user script contains "]]>", for example a comment line like "' see ]]> marker", the CDATA block closes at that point. The text " marker" and the rest of the script then become stray character data, followed by a second "]]>" that is not allowed outside CDATA. The layout is no longer well-formed XML.

I want one method that builds the full document from any script, and a second that picks the right startup script for a culture. For the join I use the standard CDATA split: every "]]>" becomes "]]]]><![CDATA[>". That closes the section after "]]", opens a new one and puts ">" in it. An XML reader joins adjacent CDATA sections, so the Script element's text is the original script exactly. I prefer this to rejecting such scripts, because the report designer should get back what it was given. I also prefer it to switching to entity escaping, because the Begin and End fragments already commit to CDATA and stay unchanged. With the new code, the example comment comes out as "' see ]]]]><![CDATA[> marker" and reads back as "' see ]]> marker". A script with no "]]>", such as either default script, passes through unchanged. So joining with strDefaultScript_Enu gives exactly the same string as manual concatenation does now.

For the language choice, the code suggests only two variants, Ptb and Enu, so I compare CultureInfo.TwoLetterISOLanguageName with "pt". That way pt-BR and pt-PT both get the Portuguese comments. en-US, the invariant culture (whose two-letter name is "iv") and a null culture all fall back to English. Since the executable lines are identical, a wrong guess only changes comment language, never behaviour. I keep the two methods separate rather than adding a culture overload of the builder. A string overload and a CultureInfo overload with the same name would make a literal null argument ambiguous.

This needs a using for System.Globalization. The constants keep their names and values, so anything that concatenates them by hand still works. The warning on the Begin fragment stays true for that manual path, so it needs no change. The class is internal, so the new methods are assembly-wide only. The builder does not accept a null script; a null string fails on Replace, as any string call would.

Tests should check that BuildDefaultReport with each default script equals plain concatenation of the three constants and parses as XML. A script containing "]]>" should parse and give a Script element whose text equals the input. GetDefaultScript should return Ptb for "pt-BR" and "pt-PT", and Enu for "en-US", the invariant culture and null.

@@ -3,6 +3,7 @@
  * meant to sit between them inside the Script CDATA block. Joining the Begin fragment, one script
  * and the End fragment gives a complete layout document.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ReportsWrapper
@@ -65,5 +66,26 @@
 dim Application = Activator.CreateInstance(Type.GetTypeFromProgID(""Reports.E3ApplicationLink""))
 Application.LinkWithApplication(rpt)
 End Sub";
+
+        /// <summary>
+        /// Picks the startup script whose comments match the given culture: strDefaultScript_Ptb
+        /// for any "pt" culture, strDefaultScript_Enu otherwise (including a null culture).
+        /// </summary>
+        public static string GetDefaultScript(CultureInfo culture)
+        {
+            if (culture != null && culture.TwoLetterISOLanguageName == "pt")
+                return strDefaultScript_Ptb;
+            return strDefaultScript_Enu;
+        }
+
+        /// <summary>
+        /// Joins strDefaultReport_Begin, the script and strDefaultReport_End into a complete layout.
+        /// Every ]]&gt; in the script is split across two CDATA sections, so it cannot close the
+        /// Script element early and the element's text still reads back as the original script.
+        /// </summary>
+        public static string BuildDefaultReport(string strScript)
+        {
+            return strDefaultReport_Begin + strScript.Replace("]]>", "]]]]><![CDATA[>") + strDefaultReport_End;
+        }
     }
 }
